A drop rule hands out its counts and its list of group ids, but there is no way to ask whether it can yield a particular drop group. Callers must search the ids themselves and remember that a rule with a maximum of zero yields nothing. Let callers ask this of a loaded rule or by rule id, with an unknown rule id answering no. Existing results stay unchanged.

A rule row exposes MinNum, MaxNum and DropGroupIDList as separate values, and the table returns the whole row for an id, or null when there is none. Whether a rule can produce a given group depends on two of those values together: the id has to be in the list, and the maximum has to allow at least one drop. Nothing in the row combines them to answer for a given group, so each caller that wants the answer has to write the search and the zero check itself. The zero check is the easy one to forget, because a populated id list looks like an answer on its own.

I put the question on the row, since that is where both values live, and the existing all-groups check already sits there as the same sort of derived answer. The table then gets a thin counterpart taking a rule id and a group id. It goes through the existing indexer instead of repeating the key lookup, so there is still one place that decides what a missing row means. Returning only the position of the id in the list would be smaller, but it would leave the maximum for the caller to remember, which is the trap I want to remove.

Take a row with minimum 0, maximum 2 and group ids 7 and 9. Today a caller gets those three values and has to work out the rest; with the new question, 7 gives true and 8 gives false. Now take minimum 0, maximum 0 with the same ids. A plain search of the list finds 7 and suggests it can drop, while the new answer is false for both 7 and 9. The minimum plays no part: a rule that may drop nothing can still drop something, so 0 to 2 has to count as possible.

At table level, an id without a row makes the indexer return null, and I turn that into false, because a rule that does not exist yields no group. An empty id list also gives false, since the loop has nothing to match. I do not add handling for a list that is itself null; the item code already reads the list's Length directly, so it relies on an array being there, though what the reader yields for a blank cell still has to be checked. The answer concerns the rule alone: whether the group has any items in it belongs to the drop list table.

The counts, the list and the indexer keep their present behaviour, so the item code that loops over the groups and counts gets what it gets now. A test should pin down a listed id with a positive maximum, an unlisted id, a listed id under a zero maximum, a zero minimum with a positive maximum, and an unknown rule id. The zero-maximum case matters most, because it is the one that separates this from a simple list search.

@@ -66,6 +66,20 @@
             public byte MaxNum { get { return maxNum; } }
             public int[] DropGroupIDList { get { return dropGroupIDList; } }
             /// <summary>
+            /// True when the group is listed in this rule and the rule allows at least one drop:
+            /// 0, 2 with ids 7 and 9 gives true for 7 and false for 8, while 0, 0 with the same
+            /// ids gives false for every group.
+            /// </summary>
+            public bool CanDropGroup(int groupID)
+            {
+                if (MaxNum == 0) { return false; }
+                for (int i = 0; i < DropGroupIDList.Length; ++i)
+                {
+                    if (DropGroupIDList[i] == groupID) { return true; }
+                }
+                return false;
+            }
+            /// <summary>
             /// True only when min equals max and both equal the number of group ids: 3, 3 with
             /// three ids gives true, while 2, 3 with three ids gives false.
             /// </summary>
@@ -87,5 +101,19 @@
                 return v;
             }
         }
+
+        /// <summary>
+        /// Tells whether the rule with the given id can yield the given drop group. An id that has
+        /// no row yields nothing, so it gives false.
+        /// </summary>
+        public bool CanDropGroup(int id, int groupID)
+        {
+            ValDesc rule = this[id];
+            if (rule == null)
+            {
+                return false;
+            }
+            return rule.CanDropGroup(groupID);
+        }
     }
 }
